InitEventAggregator registers every message the order view model listens to in one very long method. Starting an order, incoming calls, shortcut keys, view callbacks and dish operations all run together, and the rules for reminder statuses sit several levels deep inside the add-dish callback. Finding one topic, or seeing what a reminder status does, means reading through all the rest.

Please rework it so that each topic, and the reminder rules, can be read on its own. What is subscribed, the registration order, the replay of a saved call and the result of every message must stay exactly as they are.

InitEventAggregator is one method that holds all of the view model's subscriptions. It starts with the region for takeaway orders and carries on through the goods cache flag, the accepted incoming call, the takeaway shortcut keys, the popup-close callbacks, the set-meal callback and the add-dish callback. Regions mark these topics, but a region is only a folding aid. There is no name to jump to, nothing to call and nothing that says where one topic's responsibility ends.

The deepest part is the reminder handling in the "Modify" branch. Once ModifyGood has run, the handler checks for a non-empty status, then tells a single-item status from a desk-wide one, then either looks at CurrentFoodModel or picks a value through an if chain and writes it to the items in CurrentGoods. That is a small set of business rules, and it is written at the indentation of a callback inside a branch inside a subscription.

I want InitEventAggregator to become a short table of contents: one call per topic, in the order in which the regions stand today. Each topic gets its own private method holding the same subscriptions. The reminder rules get a method too, because they are the one piece of real decision-making in the lines I touch that is buried deeply enough to deserve a name.

There is another route, which the file itself suggests. SelectFoodSetFinishCallBack is handed to its subscription as a named method, so I could turn every inline handler into one of those. I decide against doing that across the board. It would move nearly every line of the method, each handler would need its parameter type spelled out, and a reader checking that nothing changed would have to compare every body. Cutting the method at the existing region borders leaves the handlers where they are and still gives each topic a name.

The cuts follow the region borders, and that matters because the incoming-call region contains a nested one and closes with two endregion lines. The boundary for the shortcut keys therefore has to come after the second of them. If it fell between the two, the code would still compile, since regions may span method bodies, but the folding would be wrong and the replay of a saved call would look as if it belonged to the next topic.

Order is the one real constraint. The comment at the top of the file says that a call saved before the view was ready is republished only after the IncomingCallTakeOut handler has been registered. Both the registration and the replay stay in the same new method, SubscribeIncomingCallEvents, in the same sequence, so nobody can separate them by reordering the calls in InitEventAggregator. The header comment names InitEventAggregator as the place where the order matters, which would no longer be precise, so I point it at the method that now carries the constraint.

I also keep the five calls in today's sequence. Most of these subscriptions probably do not depend on one another, since they listen for different message names, but I have no reason to rely on that. With the sequence unchanged, everything that is registered before the replay today is still registered before it, and everything registered afterwards still comes afterwards.

For the reminder rules I leave the check for an empty status with the caller and move only the decision behind it. The "Modify" branch then reads as: modify the dish, apply the reminder status if there is one, then go on to the goodId parsing. ApplyReminderStatus takes the status as a string and has two parts. The single-item values return early, and everything after that is desk-wide. That replaces an if/else nested around another if chain with a flat method, and a switch holds the mapping.

Take the status desk_ji_qi while CurrentGoods holds one history item and two new ones. Today the first comparison fails, the else branch sets m to ji_qi, and the two items with IsNotHistory receive ji_qi while the history item is left alone. In the new method desk_ji_qi is none of the three single-item values, the switch yields ji_qi, and the same filter writes it to the same two items. With desk_jiao_qi the value is jiao_qi on both sides.

Now take jiao_qi while CurrentFoodModel is a history item. Today the single-item branch is entered, the IsNotHistory check fails and nothing is written. The new method enters the same branch, fails the same check and returns before the desk-wide part, so again nothing is written. That early return is what stands in for the else, and leaving it out would let a single-item status spill over to the whole order as jia_ji.

The fallback deserves care because it is broader than it looks. Any non-empty status that is not recognised becomes jia_ji for every new item, and a null status takes that path as well, because null is not equal to the empty string. The default case of the switch keeps both results. It would be tempting to tighten this to a list of known desk-wide values, but that would change what a message does, and this work is meant to change structure only.

Timing inside the "Modify" branch stays put too. ModifyGood runs first, the status is applied next, and the goodId is parsed last. If CurrentFoodModel is null when a single-item status arrives, the access to IsNotHistory fails today and fails in the same way inside the new method, still before the goodId step. I do not add a guard, since hiding that failure would be a separate decision about behaviour.

For callers nothing moves. The view model's constructor calls InitEventAggregator without arguments, and the name, the parameter list and the private access stay as they are. Because the class is partial, the new method names must not collide with members declared in its other files. The Subscribe names and ApplyReminderStatus are probably free, but a build of the whole project has to confirm it.

A test worth having pins the reminder rules through a published "Modify" result: each of the three single-item values against a new and a history CurrentFoodModel, both desk values that have their own mapping, an unknown value and an empty one, with a mixed CurrentGoods so that the history item is seen to stay untouched. A second test should put a saved number in place before the view model is built and check that it arrives as the contact phone, because that is the one result that depends on registration order. Whether the view model can be built in a test without its view still has to be checked.

@@ -4,9 +4,9 @@
  * and the add-dish, history and give/cancel operation results. The handlers share view-model
  * state. The incoming-call handler sets _isFromLdb and fills RequestSaveTakeAwayInfoDTOViewModel,
  * and the takeaway-order handler reads that flag to decide whether to keep the prefilled contact
- * or start blank. Order matters inside InitEventAggregator: a call saved before the view was ready
- * is republished only after the IncomingCallTakeOut handler has been registered, so that handler
- * receives it.
+ * or start blank. InitEventAggregator only calls one subscribing method for each topic. Order
+ * matters inside SubscribeIncomingCallEvents: a call saved before the view was ready is republished
+ * only after the IncomingCallTakeOut handler has been registered, so that handler receives it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,18 @@
 {
     public partial class OrderViewModel : ScViewModelBase
     {
+        // Each call registers the subscriptions of one topic, in the order of the methods below.
         private void InitEventAggregator()
+        {
+            SubscribeOrderStartEvents();
+            SubscribeIncomingCallEvents();
+            SubscribeShortcutKeyEvents();
+            SubscribeViewCallbackEvents();
+            SubscribeOperationEvents();
+        }
+
+        // Starting a takeaway order, the category query click and the goods cache flag.
+        private void SubscribeOrderStartEvents()
         {
             #region 外卖下单事件处理
 
@@ -66,7 +77,12 @@
             _eventAggregator.GetEvent<UpdateGoodsCacheEvent>().Subscribe(a => _updateCacheGoods = true, true);
 
             #endregion
-
+        }
+
+        // The accepted incoming call, and the replay of a call that was saved too early. The replay
+        // has to stay behind the subscription.
+        private void SubscribeIncomingCallEvents()
+        {
             #region 外卖来电弹屏接受事件
 
             //外卖触屏
@@ -102,7 +118,11 @@
             #endregion
 
             #endregion
-
+        }
+
+        // The takeaway shortcut keys.
+        private void SubscribeShortcutKeyEvents()
+        {
             #region 外卖快捷键操作事件
 
             _eventAggregator.GetEvent<WpfClientMessageEvent>().Subscribe("TakeawayShortcutKeyEvent", able =>
@@ -155,7 +175,11 @@
             }, true);
 
             #endregion
-
+        }
+
+        // Callbacks that close popups, and the category and set-meal selection callbacks.
+        private void SubscribeViewCallbackEvents()
+        {
             #region 接受事件关闭弹出界面
 
             _eventAggregator.GetEvent<WpfClientMessageEvent>().Subscribe("CloseOrderViewPopWindow", a =>
@@ -201,7 +225,44 @@
                 SelectFoodSetFinishCallBack, true);
 
             #endregion
-
+        }
+
+        // Writes the reminder status of a "Modify" result. The caller skips an empty status.
+        private void ApplyReminderStatus(string status)
+        {
+            // jia_ji, ji_qi and jiao_qi apply only to CurrentFoodModel, and only when it is not
+            // history.
+            if (status == "jia_ji" || status == "ji_qi" || status == "jiao_qi")
+            {
+                if (CurrentFoodModel.IsNotHistory)
+                {
+                    CurrentFoodModel.Reminder_Status = status;
+                }
+                return;
+            }
+
+            // Any other status is desk-wide: it is mapped to a plain reminder, with jia_ji as the
+            // fallback, and written to every non-history item.
+            string deskStatus;
+            switch (status)
+            {
+                case "desk_ji_qi":
+                    deskStatus = "ji_qi";
+                    break;
+                case "desk_jiao_qi":
+                    deskStatus = "jiao_qi";
+                    break;
+                default:
+                    deskStatus = "jia_ji";
+                    break;
+            }
+            CurrentGoods.Where(x => x.IsNotHistory).ToList()
+                .ForEach(y => { y.Reminder_Status = deskStatus; });
+        }
+
+        // Results of the add-dish, history and give/cancel operations.
+        private void SubscribeOperationEvents()
+        {
             #region 加菜操作回调
 
             //接收WrapTakeAwayFoodGridControl传递回来的退菜等操作消息
@@ -225,37 +286,10 @@
                     if (a.MessageData.Type == "Modify")
                     {
                         ModifyGood(argsModel);
-                        // An empty Status leaves reminders untouched. jia_ji, ji_qi and jiao_qi
-                        // apply only to CurrentFoodModel, and only when it is not history.
+                        // An empty Status leaves reminders untouched.
                         if (a.MessageData.Status != "")
                         {
-                            if (a.MessageData.Status == "jia_ji" || a.MessageData.Status == "ji_qi" || a.MessageData.Status == "jiao_qi")
-                            {
-                                if (CurrentFoodModel.IsNotHistory)
-                                {
-                                    CurrentFoodModel.Reminder_Status = a.MessageData.Status;
-                                }
-                            }
-                            else
-                            {
-                                // Any other status is desk-wide and is mapped to a plain reminder:
-                                // desk_ji_qi becomes ji_qi, desk_jiao_qi becomes jiao_qi, and
-                                // anything else becomes jia_ji. The result is written to every
-                                // non-history item, so desk_ji_qi sets ji_qi on all new items.
-                                string m;
-                                if (a.MessageData.Status == "desk_ji_qi")
-                                {
-                                    m = "ji_qi";
-                                }
-                                else if (a.MessageData.Status == "desk_jiao_qi")
-                                {
-                                    m = "jiao_qi";
-                                }
-                                else { m = "jia_ji"; }
-                                CurrentGoods.Where(x =>
-                                        x.IsNotHistory).ToList()
-                                        .ForEach(y => { y.Reminder_Status = m; });
-                            }
+                            ApplyReminderStatus(a.MessageData.Status);
                         }                     
                         int goodId;
                         // GoodId is a string, and the second screen is updated only when it parses
